The splash can only tell the user what startup is doing, through its status text. It cannot show how far along startup is, so a long step looks the same as a hang. Callers should be able to set a `Progress` percentage on `GSplash` from their own thread, as they do with `StatusText`, and see it as a bar below the captions. Values above 100 count as 100, and a negative value hides the bar. Until `Progress` is set, the splash must look exactly as it does today. Having startup report its progress is separate work.

The header comment sums up what the splash offers a caller today: it is updated through `StatusText`, it is ended with `ReallyClose`, and `OnPaint` draws a background bitmap and three caption bitmaps. Everything on it is a picture or a line of text. Nothing on the form carries a quantity, so a user watching a slow start has no way to judge whether it is nearly finished or barely begun.

A caller could work around this by writing a percentage into the status text. That mixes two things in one line, though: every status message would have to be composed with the number, and a new number would mean building a new caption bitmap. A small bar says the same at a glance and leaves the text free to name the current step. I therefore want a separate value with its own drawing, and I want the status path left alone.

A stock progress bar control placed on the form is the obvious alternative. I decide against it because this form paints itself entirely, and a child window would sit on top of that painting with its own look and its own mouse handling. Two filled rectangles in `OnPaint` are less machinery and use the slate colour and white directly. The drawing goes into a `DrawProgress` method, called right after the copyright caption, so `OnPaint` grows by a single line.

The public face is a write-only `Progress` property taking an integer percentage, which is the same shape as `StatusText`. An integer from 0 to 100 is precise enough, because the inside of the bar is only 280 pixels wide. I prefer it to a current and maximum pair, since a pair can be seen half updated and forces the splash to decide what a zero maximum means.

Threading is the part that matters most. The splash lives on its own thread, and the caller is on another one, so `SetProgress` checks `InvokeRequired` and marshals itself across with `Invoke`. Once the window exists, the field is written and read on the splash thread only, which is why it needs no lock, whereas the header describes a lock for the status bitmap. A failure while marshalling is swallowed, because a splash that is closing at that moment must never break startup over a cosmetic update.

The bar has to be invisible by default. The program already starts the splash and later calls `ReallyClose` on it, and such callers never set a percentage, so they must not suddenly see an empty trough. Zero cannot stand for hidden, because zero is a legitimate first value that should show an empty bar. I use -1 under the name `NoProgress`, assign it in the constructor beside `canClose`, and let `DrawProgress` return at once while the value is negative.

Out-of-range input is settled on the way in. Anything negative becomes `NoProgress`, which gives the caller a way to hide the bar again once a measurable phase is over. Anything above 100 becomes 100. Throwing would be stricter, but rounding in a caller's arithmetic can easily produce 101, and that is a poor reason for startup to fail. With the value normalised before it is stored, the drawing code never has to defend itself against a fill wider than the bar.

For placement, the copyright caption is drawn at 110, 65, so the bar starts at the same left edge, at 92 from the top. It is 282 wide and 8 high, which ends it at 392 across and 100 down, inside the 412 by 113 form. I expect the caption to end above 92, given that it is a single line of small text, but the caption's height comes from the code that builds it, so that is worth a look on screen. The background artwork in that strip deserves the same look.

Take a caller that sets 50. Today there is no such property, and painting ends with the copyright caption. With the bar in place, the one pixel frame leaves an interior of 280 by 6, and 280 * 50 / 100 gives 140, so the left 140 pixels of the interior keep the slate colour and the remaining 140 are painted white. A value of 33 gives 92 pixels, with integer division dropping the fraction.

At the ends, 0 gives a filled width of 0 and a wholly white interior inside the frame. A caller passing 150 is stored as 100, which gives 280 filled pixels and a white remainder of zero width, so the bar is solid. Passing -5 stores -1, and the strip is repainted without the bar, which leaves the background there again.

Repainting stays small. `SetProgress` returns early when the normalised value equals the stored one, so a loop that reports the same percentage many times costs no painting, though each call from another thread still makes the round trip. When the value does change, only `ProgressBounds` is invalidated, and `Update` then paints it at once instead of leaving it to wait in the queue. The bar turns smoothing off before it fills, because anti-aliased edges on whole-pixel rectangles would blur the one pixel frame; it is the last thing `OnPaint` draws, so nothing after it is affected.

A test should pin the default first: a splash whose `Progress` was never set paints the same pixels as one set to 50 and then to -1. It should also render at 0, 50, 100 and 150, check the colour on either side of the fill boundary, and confirm that the last two match. One more case should set the value from a thread other than the splash's, since that is how real callers will use it. The header comment needs to change too, because it lists what the caller can update and what `OnPaint` draws.

@@ -2,9 +2,10 @@
  * Shows a borderless startup splash on its own thread with its own message loop, so it keeps
  * painting while the caller goes on working. Start launches that thread and blocks until the form
  * and its window handle exist, then hands the form back. The caller updates the form through
- * StatusText and ends it with ReallyClose, and both marshal onto the splash thread. OnPaint draws
- * a background bitmap and three caption bitmaps, and status updates swap the status bitmap under a
- * lock shared with OnPaint. Any close that does not come through ReallyClose is cancelled.
+ * StatusText and Progress and ends it with ReallyClose, and all three marshal onto the splash
+ * thread. OnPaint draws a background bitmap, three caption bitmaps and, once Progress is set, a
+ * progress bar. Status updates swap the status bitmap under a lock shared with OnPaint. Any close
+ * that does not come through ReallyClose is cancelled.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
 		/// </summary>
 		protected bool canClose;
 
+		private const int NoProgress = -1;
+		/// <summary>
+		/// Lines up with the left edge of the captions and stays inside the 412x113 form.
+		/// </summary>
+		private static readonly Rectangle ProgressBounds = new Rectangle(110, 92, 282, 8);
+		/// <summary>
+		/// Percentage shown by the bar, or NoProgress while the bar is hidden. Used only on the
+		/// splash thread, so it needs no lock.
+		/// </summary>
+		private int progress;
+
 		/// <summary>
 		/// ThreadProc signals this once the form and its handle exist; Start waits on it.
 		/// </summary>
@@ -39,6 +51,7 @@
 		public GSplash()
 		{
 			this.canClose = false;
+			this.progress = NoProgress;
 			BriraRex.Core.App.FixFPU();
 			InitializeComponent();
 
@@ -110,6 +123,47 @@
 			}
 		}
 
+		/// <summary>
+		/// How far startup has come, in percent. Values above 100 count as 100, and a negative
+		/// value hides the bar, which is also hidden until this is first set.
+		/// </summary>
+		public int Progress
+		{
+			set
+			{
+				this.SetProgress(value);
+			}
+		}
+		protected delegate void ProgressDelegate(int percent);
+		protected void SetProgress(int percent)
+		{
+			if(this.IsDisposed)
+			{
+				return;
+			}
+			if(this.InvokeRequired)
+			{
+				try
+				{
+					this.Invoke(new ProgressDelegate(SetProgress), new object[]{percent});
+				}
+				catch
+				{
+					//same as the status text, not worth failing startup for
+				}
+				return;
+			}
+			int v = percent < 0 ? NoProgress : Math.Min(percent, 100);
+			if(v == this.progress)
+			{
+				return;
+			}
+			this.progress = v;
+			// Only the bar changes, so only its strip is repainted.
+			this.Invalidate(ProgressBounds);
+			this.Update();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && this.b != null)
@@ -154,8 +208,27 @@
 				{
 					e.Graphics.DrawImage(this.copyrightBitmap, 110,  65);
 				}
+				this.DrawProgress(e.Graphics);
 			}
 			
+		}
+
+		private void DrawProgress(Graphics g)
+		{
+			if(this.progress < 0)
+			{
+				return;
+			}
+			// Anti-aliasing would blur the edges of the one pixel frame.
+			g.SmoothingMode = SmoothingMode.None;
+			Rectangle inner = Rectangle.Inflate(ProgressBounds, -1, -1);
+			int filled = inner.Width * this.progress / 100;
+			// Frame and filled part share one colour; the rest of the inside is then painted white.
+			using(SolidBrush brush = new SolidBrush(Color.FromArgb(83, 96, 128)))
+			{
+				g.FillRectangle(brush, ProgressBounds);
+			}
+			g.FillRectangle(Brushes.White, inner.Left + filled, inner.Top, inner.Width - filled, inner.Height);
 		}
 
 		protected override void WndProc(ref Message m)
